The analysis page can only open one measurement at a time. The file dialog accepts a single file, so a user who wants to compare several recordings has to go through the dialog again for each one. Each failed file also brings up its own message box. Files cannot be dragged from the file manager onto the page either.

Several files picked in the dialog, or dropped onto the page, should each open in their own tab in one go. The window should stay blocked for the whole batch, and any failures should be reported together once at the end. Opening a single file must behave as it does now.

Today both file-open ways into the analysis page, the button and the tab control's add-page action, funnel through OpenFile with exactly one path. AddNewFileTab shows the dialog, reads mOpenFileDialog.FileName and hands that single name on. The dialog is created in the constructor without any multi-selection, so the user cannot pick more than one file even though the page is built around many closable tabs side by side. The page also sets no AllowDrop, so dragging a measurement file onto it does nothing.

Simply calling OpenFile in a loop would work in the narrow sense, but it would look bad. OpenFile disables the main window, shows the waiting overlay, imports, and then in its finally block hides the overlay, resets the cursor and re-enables the window. In a loop the overlay would flash on and off between files and the window would be briefly enabled in between. SetWaitingSymbolActive also calls Dispatcher.Invoke at Input priority, which probably lets pending input run in those gaps. On top of that, the generic catch shows a MessageBox for each failing file, so five bad files would mean five modal boxes, one after another, in the middle of the import.

I want OpenFile itself to stay the unit of work. It already knows how to pick the import model from the extension, fall back to "vi2", copy read-only files to the temp folder, build the ObberaTabMeasurement, set the header, select the tab, register it with the presenter, and handle FileAlreadyOpenException by selecting the existing tab. Duplicating or splitting all of that just to run it for many files would be the larger and riskier rewrite. It would also re-indent most of the method's body. So the batch becomes a mode that OpenFile notices. While it is active, OpenFile skips its own window and overlay handling and hands its error message over instead of showing it.

The mode is a private field, mBatchErrorMessages, a list of strings that is null outside a batch. Its non-null state says "a batch is running" and also carries the collected messages, so I don't need a separate flag that could drift out of step with the list. A new public OpenFiles method copies the incoming names into a list and returns when there are none. Otherwise it sets the field to a fresh list and then, inside a try, disables the window, activates the overlay and calls OpenFile for each name. If any messages were collected, it shows them in one MessageBox joined by blank lines, using the same Localize.GetText("Error") caption. Its finally clears the field and restores the overlay, cursor and window exactly as OpenFile's finally does today.

Inside OpenFile three spots change. The disable-and-show step near the top runs only when mBatchErrorMessages is null. The generic catch still logs both Logger.Error lines and still builds the same message text. Then it either appends that text to the batch list or, outside a batch, shows it as before. The finally restores the window only outside a batch. The comments at those spots need to say so, because each of them currently claims OpenFile always does the work itself. The recent-folder update at the top of OpenFile stays where it is, so the last file of a batch decides which folder the configuration remembers. The temp folder still wins when that file was read-only.

A single file called through OpenFile directly, which is how any other caller probably uses it, never enters batch mode. Its behaviour is therefore unchanged. The dialog path now always goes through OpenFiles, even for one file. The result is the same there too. The overlay is shown and the window disabled once, OpenFile imports, and on failure the one collected message is shown, while the overlay is still visible, just as before. Then everything is restored. Joining a single message with "\n\n" yields that message unchanged. Take a failing file whose message reads "Message.CouldntOpenFile: 'C:\data\run1.vi2'" followed by the error line. Today the user sees exactly that text under the "Error" caption, and afterwards they see the same text under the same caption.

Now take two files picked together, C:\data\run1.vi2, which imports, and C:\data\broken.csv, whose import throws. Today the user cannot pick both. After the change the page opens a tab headed "run1.vi2". It logs the failure for broken.csv and shows one message box holding only the broken.csv message. When both fail, one box lists both messages separated by an empty line. The recent folder ends up as C:\data in both cases.

AddNewFileTab needs the dialog to allow several files. I set Multiselect in the constructor next to the other one-time setup. At the end of AddNewFileTab, FileNames replaces FileName and OpenFiles replaces OpenFile. I keep the existing cancel check on FileName being empty, because with multi-selection FileName is the first selected name and is empty exactly when nothing was selected. mNumberOfMeasurements still goes up once per dialog, as its comment says. That counter only feeds the "Measurement n" header for an empty file name, which neither the dialog nor dropping can produce, so I leave it alone.

For dropping, the constructor sets AllowDrop and subscribes DragOver and Drop on the page itself. A small static helper reads DataFormats.FileDrop from the data object and keeps only the paths for which File.Exists is true. That drops folders and anything that is not a file list. DragOver reports Copy when the helper finds at least one file and None otherwise, so the cursor tells the user up front whether the drop will do anything. Drop takes the same list and, if it is not empty, activates the main window.

Drop does not import inline. It queues OpenFiles through Dispatcher.BeginInvoke at Background priority, with the same SendOrPostCallback style the file already uses for its dispatcher calls. Importing inside the Drop handler would keep the drag source waiting on the drag-and-drop loop for as long as the import and any message box take. Deferring lets the drop complete first and then runs the batch exactly like the dialog path. I qualify the drag-and-drop types with System.Windows so they cannot clash with anything from the other namespaces the file imports.

I leave a few edge cases as they are. Unknown extensions in a drop still fall back to the "vi2" model inside OpenFile, just like the "SD Card (*.*)" filter in the dialog. Dropping a file that is already open goes through the existing FileAlreadyOpenException branch and selects its tab. If the same file appears twice in one batch, the second attempt probably ends up there as well. While a batch runs the window is disabled, so no second drop or dialog can start a nested batch. If something inside OpenFile throws outside its inner catches, such as Path.GetDirectoryName rejecting a path, the exception still propagates as today. OpenFiles' finally then still restores the window and clears the batch state. Drops onto areas without a background are probably not hit-testable. Most of the page, like the button strip, has one, so I don't try to force a background onto the page.

What I would pin down in a test around the existing construction of ObsaRa is the batch state. After OpenFiles returns, even when an import fails or throws, the window must be enabled again and the page must be back in non-batch mode, so that a later direct OpenFile call shows its own message box again. An empty list must leave everything untouched. The file filter in the drop helper deserves a case of its own too: a folder path and a missing path are ignored and an existing file is kept.

@@ -60,6 +60,11 @@
 		private DateTime mLastReadOut = new DateTime(0);
         private XtraPageSettingsBase _pageSettingsTable = null;
         private XtraPageSettingsBase _pageSettingsChart = null;
+        /// <summary>
+        /// Collects the error messages while OpenFiles runs a batch; null otherwise, so OpenFile then
+        /// shows its own message box and restores the window itself.
+        /// </summary>
+        private List<string> mBatchErrorMessages = null;
 
 
 		#region constructor and init
@@ -89,6 +94,13 @@
             DockPanelButtons.Background = (Brush)this.TryFindResource("TabButtonBackground");
             PolygonTriangularBackground.Stroke = (Brush)this.TryFindResource("TabButtonBackground");
             PolygonTriangularBackground.Fill = (Brush)this.TryFindResource("TabButtonBackground");
+
+			// Several files can be picked in the dialog or dropped onto the page; each one gets
+			// its own tab.
+			mOpenFileDialog.Multiselect = true;
+			this.AllowDrop = true;
+			this.DragOver += new System.Windows.DragEventHandler(AnalysePage_DragOver);
+			this.Drop += new System.Windows.DragEventHandler(AnalysePage_Drop);
 			
 		}
 
@@ -259,9 +271,13 @@
                 try
                 {
                     // The main window stays disabled until the finally block re-enables it, on
-                    // success and on error alike.
-                    System.Windows.Application.Current.MainWindow.IsEnabled = false;
-                    SetWaitingSymbolActive(true);
+                    // success and on error alike. Inside a batch, OpenFiles has already done this
+                    // and restores the window once after the last file.
+                    if (mBatchErrorMessages == null)
+                    {
+                        System.Windows.Application.Current.MainWindow.IsEnabled = false;
+                        SetWaitingSymbolActive(true);
+                    }
                     // The extension is the text after the last dot, so "run.v2.csv" yields "csv",
                     // and a name without a dot yields the whole name.
                     string[] strSplit = fileName.Split('.');
@@ -340,11 +356,18 @@
                 catch (Exception e)
                 {
                     // On any other error the file name and exception are logged, a message box is
-                    // shown, and no tab is added.
+                    // shown (inside a batch, once for all files), and no tab is added.
                     Logger.Error("creating new tab from " + fileName);
                     Logger.Error(SydaTia.Format.Exception(e));
                     string message = Localize.GetText("Message.CouldntOpenFile") + ": '" + fileName + "'" + "\n" + "Error: " + e.Message;
-                    MessageBox.Show(message, Localize.GetText("Error"));
+                    if (mBatchErrorMessages != null)
+                    {
+                        mBatchErrorMessages.Add(message);
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, Localize.GetText("Error"));
+                    }
                     
                 }
 
@@ -352,10 +375,13 @@
             finally
             {
                 // Runs whether or not the import succeeded, hiding the wait overlay and
-                // re-enabling the window.
-                SetWaitingSymbolActive(false);                
-                Application.Current.MainWindow.Cursor = null;
-                Application.Current.MainWindow.IsEnabled = true;
+                // re-enabling the window. Inside a batch this is left to OpenFiles.
+                if (mBatchErrorMessages == null)
+                {
+                    SetWaitingSymbolActive(false);
+                    Application.Current.MainWindow.Cursor = null;
+                    Application.Current.MainWindow.IsEnabled = true;
+                }
             }
         }
 
@@ -391,11 +417,102 @@
             catch
             {
             }
-            string fileName = mOpenFileDialog.FileName;
+            string[] fileNames = mOpenFileDialog.FileNames;
 
             Application.Current.MainWindow.BringIntoView();
             
-            this.OpenFile(fileName);
+            this.OpenFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Opens several files in one go, each in its own tab. The window is disabled and the wait
+        /// overlay shown once for the whole batch, and the messages of all files that could not be
+        /// opened are shown together in one message box after the last file.
+        /// </summary>
+        public void OpenFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return;
+            }
+            List<string> files = new List<string>(fileNames);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            mBatchErrorMessages = new List<string>();
+            try
+            {
+                System.Windows.Application.Current.MainWindow.IsEnabled = false;
+                SetWaitingSymbolActive(true);
+                foreach (string fileName in files)
+                {
+                    this.OpenFile(fileName);
+                }
+                if (mBatchErrorMessages.Count > 0)
+                {
+                    MessageBox.Show(string.Join("\n\n", mBatchErrorMessages.ToArray()), Localize.GetText("Error"));
+                }
+            }
+            finally
+            {
+                mBatchErrorMessages = null;
+                SetWaitingSymbolActive(false);
+                Application.Current.MainWindow.Cursor = null;
+                Application.Current.MainWindow.IsEnabled = true;
+            }
+        }
+
+        private void AnalysePage_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only existing files are accepted; folders and other dragged data show the no-drop
+            // cursor.
+            e.Effects = GetDroppedFiles(e.Data).Count > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AnalysePage_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            IList<string> fileNames = GetDroppedFiles(e.Data);
+            e.Handled = true;
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+            Application.Current.MainWindow.Activate();
+            // The import is queued so the drop completes before the files are opened.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new SendOrPostCallback((param) =>
+                {
+                    this.OpenFiles(fileNames);
+                })
+                , null);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files; anything else yields an empty list.
+        /// </summary>
+        private static IList<string> GetDroppedFiles(System.Windows.IDataObject data)
+        {
+            List<string> fileNames = new List<string>();
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return fileNames;
+            }
+            string[] droppedFiles = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (droppedFiles == null)
+            {
+                return fileNames;
+            }
+            foreach (string droppedFile in droppedFiles)
+            {
+                if (File.Exists(droppedFile))
+                {
+                    fileNames.Add(droppedFile);
+                }
+            }
+            return fileNames;
         }
 
 		/// <summary>
